The position-conversion test and the save-location test each check one fixed arrangement. The conversion test only covers a "from" pivot of (1, 1) with a "to" pivot of (0, 0), so a mistake in how either pivot is applied at other values would pass unnoticed. The storage test only uses a folder named "a" directly under the data root, so it cannot tell "four levels up" apart from "the first folder below the root". Both tests should run over several inputs, keep the existing case, and check each against expected values worked out by hand.

Today `SwitchToRectTransformGivesThePositionInTheOthersAnchoredTerms` is a single `[Fact]`. It sets `from.pivot` to (1, 1) and `to.pivot` to (0, 0), then asserts that the result is (125, 70). Its comment spells out the rule being checked. The from pivot offset, which is the rect's size times the pivot plus the rect's origin, is added to from's position. The result is taken relative to to's position. Then to's pivot offset is subtracted and to's anchored position is added. With only these two pivots, some terms are degenerate. Multiplying by 1 or 0 hides a swapped axis, a pivot that is ignored, or a to-side offset that is added instead of subtracted. For example, to's pivot offset is (−10, −10) here, and it would equal to's rect origin even if the pivot played no part at all.

`SaveFileLiesInAGameFolderFourLevelsAboveTheDataPath` has a similar blind spot. The data path is root/a/b/c/d/files, and the expected folder is root/a/GAMENAME. Four parents above "files" is "a", but "a" is also the first folder under the root. An implementation that climbed to the root and took its first child would pass just as well. The name "a" is also fixed, so the expectation never shows that the folder name is actually carried through.

The natural tool in xUnit is to turn both facts into `[Theory]` methods with `[InlineData]` rows. `Xunit` is already imported, so this needs nothing new. I prefer this to writing more separate facts, because each test body is small and the rule under test is identical from row to row. Only the inputs change. The original arrangement stays as the first row of each theory, so no existing check is dropped.

For the conversion theory, the parameters are the four pivot components plus the expected x and y. The positions, rects and anchored position stay exactly as they are. Only the two pivot assignments take parameters. I compute every expected row with the rule from the comment. With from pivot (0, 0), the offset is (−50, −25). Added to (100, 50) that gives (50, 25), and relative to (40, 20) it is (10, 5). Subtracting to's offset (−10, −10) gives (20, 15), and adding (5, 5) gives (25, 20). With both pivots at (0.5, 0.5), both offsets are (0, 0), because the rects are centred on their origins. The point stays at (100, 50), becomes (60, 30), and ends at (65, 35). With from pivot (1, 0) and to pivot (1, 1), the from offset is (50, −25), which gives (150, 25) and then (110, 5). To's offset is now (10, 10), so the result is (100, −5) and then (105, 0). That row is the one that catches a sign error on the to side, because the offset there is positive. It also mixes the axes on the from side, since x uses pivot 1 and y uses pivot 0.

All of these products are exact in binary floating point: 0.5 times 100, 50 or 20 produces no rounding. So the existing exact `Assert.Equal(float, float)` style still works, and I do not need a tolerance. I keep the worked breakdown in the comment but present it as the first row's derivation. It then reads as an example of the rule and not as the only case.

For the storage theory, I take two string parameters. The first is an optional outer folder between the root and the top folder. The second is the name of the top folder that should receive the game folder. The data path becomes `Path.Combine(root, outer, top, "b", "c", "d", "files")`. `Path.Combine` skips empty segments, so with an outer of "" the path is identical to today's. The first row, ("", "a"), therefore reproduces the current test exactly. The row ("", "games") shows that the folder name is carried through. The row ("outer", "a") is the important one. The data path is root/outer/a/b/c/d/files, and four parents above "files" is still "a". So the expected path is root/outer/a/GAMENAME/GAMENAME.save, not root/outer/GAMENAME/GAMENAME.save. An implementation that counted down from the root would fail that row.

The expected string follows the existing convention. The directory part comes from `Path.Combine` and the file part is appended with forward slashes, just as the current assertion does. The directory-exists check becomes `Path.Combine(root, outer, top, "GAMENAME")`, which again reduces to today's expression for the first row. The `Assert.Contains(Application.persistentDataPath, Log)` line stays as it is. I rewrite the comment so that it names the top folder generically and no longer says "a" outright.

One thing to watch is whether runs of the storage theory can interfere with each other. Each row is a separate test instance. It reads `Application.persistentDataPath` fresh as its root and then overwrites it. This is probably the same per-test reset that `SceneTest` already gives the current fact. The rows also write to different folders, or to the same folder with identical content, so creating the directory twice is harmless. I avoid spaces or special characters in folder names. I am not testing path escaping, and I would rather not depend on how the log or `GetDirectoryParent` treats them.

The VR cursor test I leave alone. Its expected y of 1 for a mouse y of 200 at a sensitivity of 0.01 does not follow from anything in the test itself. So I cannot derive new expected values for other sensitivities or mouse positions with any confidence, and guessing would only produce brittle rows. The test method names stay the same, since they still describe what is checked. Only the attributes and signatures change, from parameterless facts to parameterised theories.

@@ -12,27 +12,33 @@
 
 public class UiHelperTests : SceneTest
 {
-    [Fact]
-    public void SwitchToRectTransformGivesThePositionInTheOthersAnchoredTerms()
+    [Theory]
+    [InlineData(1f, 1f, 0f, 0f, 125f, 70f)]
+    [InlineData(0f, 0f, 0f, 0f, 25f, 20f)]
+    [InlineData(0.5f, 0.5f, 0.5f, 0.5f, 65f, 35f)]
+    [InlineData(1f, 0f, 1f, 1f, 105f, 0f)]
+    public void SwitchToRectTransformGivesThePositionInTheOthersAnchoredTerms(
+        float fromPivotX, float fromPivotY, float toPivotX, float toPivotY, float expectedX, float expectedY)
     {
         var from = new GameObject("From").AddComponent<RectTransform>();
         from.position = new Vector3(100, 50, 0);
         from.rect = new Rect(-50, -25, 100, 50);
-        from.pivot = new Vector2(1, 1);
+        from.pivot = new Vector2(fromPivotX, fromPivotY);
         var to = new GameObject("To").AddComponent<RectTransform>();
         to.position = new Vector3(40, 20, 0);
         to.rect = new Rect(-10, -10, 20, 20);
-        to.pivot = new Vector2(0, 0);
+        to.pivot = new Vector2(toPivotX, toPivotY);
         to.anchoredPosition = new Vector2(5, 5);
 
-        // The expected values break down as follows. The from pivot offset (100·1−50, 50·1−25) =
-        // (50, 25) is added to from's position to give (150, 75). Taken relative to to's position
-        // this is (110, 55). Subtracting to's pivot offset (−10, −10) and adding its anchored
-        // position (5, 5) gives (125, 70).
+        // Each row's expected values follow one rule, shown here for the first row. The from pivot
+        // offset (100·1−50, 50·1−25) = (50, 25) is added to from's position to give (150, 75).
+        // Taken relative to to's position this is (110, 55). Subtracting to's pivot offset
+        // (−10, −10) and adding its anchored position (5, 5) gives (125, 70). The last row has a
+        // positive to pivot offset (10, 10), so it catches a sign error on the to side.
         var result = from.switchToRectTransform(to);
 
-        Assert.Equal(125f, result.x);
-        Assert.Equal(70f, result.y);
+        Assert.Equal(expectedX, result.x);
+        Assert.Equal(expectedY, result.y);
     }
 
     [Fact]
@@ -78,20 +84,23 @@
 
 public class StorageTests : SceneTest
 {
-    [Fact]
-    public void SaveFileLiesInAGameFolderFourLevelsAboveTheDataPath()
+    [Theory]
+    [InlineData("", "a")]
+    [InlineData("", "games")]
+    [InlineData("outer", "a")]
+    public void SaveFileLiesInAGameFolderFourLevelsAboveTheDataPath(string outer, string top)
     {
         string root = Application.persistentDataPath;
-        Application.persistentDataPath = Path.Combine(root, "a", "b", "c", "d", "files");
+        Application.persistentDataPath = Path.Combine(root, outer, top, "b", "c", "d", "files");
         var save = new GameObject("testSave").AddComponent<testSave>();
 
         save.TestStorage();
         Assert.Contains(Application.persistentDataPath, Log);
         string path = save.GetDirectoryParent();
-        // Four levels above "files" is "a", so the game folder is a/GAMENAME. The file part is
-        // joined with forward slashes rather than Path.Combine, and after these calls the folder
-        // exists on disk.
-        Assert.Equal(Path.Combine(root, "a") + "/GAMENAME/GAMENAME.save", path);
-        Assert.True(Directory.Exists(Path.Combine(root, "a", "GAMENAME")));
+        // Four levels above "files" is the top folder, so the game folder is top/GAMENAME even when
+        // an outer folder sits between it and the root. The file part is joined with forward
+        // slashes rather than Path.Combine, and after these calls the folder exists on disk.
+        Assert.Equal(Path.Combine(root, outer, top) + "/GAMENAME/GAMENAME.save", path);
+        Assert.True(Directory.Exists(Path.Combine(root, outer, top, "GAMENAME")));
     }
 }
